When a batch of painted cells is being built up, painting a cell it already holds is silently ignored, so a later, different paint never takes effect. Callers should be able to opt into the latest paint winning, still as one undo step back to the cell's state before the batch. Existing calls must behave as they do today.

AddPaintGrid walks the stored entries and returns as soon as one has the same Position as the incoming command. That protects the undo target, because the first entry holds the data from before the batch touched the cell. It also throws away the incoming new data and skips the build, even when executeBuild is true. For a stroke that returns to the same cell with the same content this is right. For a stroke that returns with different content, the second paint is lost and the caller gets no sign of it.

Appending a second entry for the cell would be the obvious alternative, but then undo has two old states to choose from, and the later one is only an intermediate state. Swapping the stored command for the incoming one has the same flaw, since the incoming old data was probably captured after the first paint. The entry I want combines the first paint's old data with the last paint's new data. So PaintGrid gets a small method that takes over only the new data of a later paint, cloned as the constructor does, and AddPaintGrid gets an optional argument that defaults to false. Brush calls AddPaintGrid with two arguments, so that call still compiles and repeats are still dropped there.

Take cell (2, 3), going from empty to A and then from A to B, both with executeBuild true. Today the second call returns at once: the entry stays empty to A, and B is never built. With the option on, the entry becomes empty to B and is built with B, and its undo data is still empty. With the option off, the result is the same as today.

With executeBuild false and the option on, the stored data changes but nothing is built, which matches what that flag means. The loop stops at the first match, so if a batch somehow held a cell twice, only the first entry would be updated. A test should pin down that PaintCount stays at 1 after the repeat, that undo gives back the state from before the first paint, that redo gives B, and that the two-argument call still ignores the repeat.

@@ -23,6 +23,15 @@
             m_Position = position;
             m_OldGridData = oldGridData.Clone();
             m_NewGridData = newGridData.Clone();
+        }
+
+        /// <summary>
+        /// Takes over the new data of a later paint of the same cell. The old data is kept, so the
+        /// undo target does not move.
+        /// </summary>
+        public void AdoptNewGridData(PaintGrid laterPaint)
+        {
+            m_NewGridData = laterPaint.m_NewGridData.Clone();
         }
 
         public override void Execute()
@@ -129,16 +138,24 @@
         }
 
         /// <summary>
-        /// A position already in the batch is dropped, so a cell's undo target stays the data from
-        /// its first paint. executeBuild decides whether the cell is built now with the Build
-        /// animation.
+        /// A position already in the batch is dropped, or, with repaintExisting, its entry takes
+        /// the new data. Either way a cell's undo target stays the data from its first paint.
+        /// executeBuild decides whether the cell is built now with the Build animation.
         /// </summary>
-        public void AddPaintGrid(PaintGrid paintGridCommand, bool executeBuild)
+        public void AddPaintGrid(PaintGrid paintGridCommand, bool executeBuild, bool repaintExisting = false)
         {
             for (int i = 0; i < m_PaintGrids.Count; i++)
             {
                 if (m_PaintGrids[i].Position == paintGridCommand.Position)
                 {
+                    if (repaintExisting == true)
+                    {
+                        m_PaintGrids[i].AdoptNewGridData(paintGridCommand);
+                        if (executeBuild == true)
+                        {
+                            m_PaintGrids[i].ExecuteBuild();
+                        }
+                    }
                     return;
                 }
             }
